The login endpoint does not always answer in the format the client asked for. A non-numeric brandID escapes as an unhandled exception, so the client gets a server error page instead of an UnknownError reply. A login reply that is empty or not well-formed XML breaks the JSONP path and gives the XML path an empty or broken body. A failed login can still set cookies from half-filled account data. With cookies=true and a bad callback name, the login runs before the 400 is sent. Every failure should give UnknownError, set no cookies, and start no login whose reply cannot be delivered.

Today Page_Load reads the request values, then parses brandID with int.Parse, and only after that opens the try block around the Guid constructor and DALAccount.AccountLogin. The comment on the parse says it openly: a non-numeric brandID throws outside the try, so it never becomes an UnknownError reply. For a request with brandID=abc the FormatException leaves Page_Load, and the client gets the framework's error response rather than an XML document or a JSONP call. A client that handles UnknownError gets something it cannot read.

The cleanest remedy is to move the brandID parse into the try block, next to the Guid constructor, which already fails the same way for a malformed installationID. Both then become UnknownError and are logged by the existing catch. I considered int.TryParse with a dedicated error code. The only return code this page uses is ReturnCodes.UnknownError, though, and inventing a code the rest of the program may not define is worse than treating a bad brandID like a bad installationID. After the move, brandID=abc gives the UnknownError XML or, with cookies=true, callback(json) of that same reply.

The catch block has a second, quieter problem. AccountLogin fills result, account and tokenXML through out arguments, and out arguments write straight into the caller's variables. If AccountLogin assigns account, or tokenXML, and then throws, the catch replaces result with UnknownError but leaves account set. In the JSONP path the later check `account != null` then calls AppCookieManager.SetAppCookies for a login whose reply says it failed. The catch therefore resets account and tokenXML to null before building the UnknownError result, so a failure never carries account data forward.

The third weakness is that nothing checks the XML itself. The JSONP path calls XElement.Parse(result) outside any try. If AccountLogin leaves result null or empty, or returns something that is not well-formed, the parse throws ArgumentNullException or XmlException and the client again gets an error page. The XML path writes result as it is, so a null result gives an empty text/xml body. I add a small private parse step that returns null for an empty or malformed result and catches only System.Xml.XmlException. If that step gives null, result becomes the UnknownError XML and account and tokenXML are cleared, because a reply we cannot read is not a successful login. The parsed element is then reused for JsonConvert.SerializeXNode, so the JSONP path parses only once. I write the exception with its full name so no new using directive is needed.

Doing this check once, after the try/catch and before the format branch, is better than guarding each branch on its own. Both formats get the same rule, and the cookie decision afterwards sees account values that already match the reply. The XML path now parses a successful reply too. That is a small extra cost, but it writes exactly the same text as before for any well-formed reply, since result itself is not changed in that case.

The cookie condition also tightens to require a non-empty tokenXML next to a non-null account. The comment on AccountLogin says success fills both. A cookie set from a null token could not authenticate anything and would only hide a failure. The comment above the condition is updated to say account and token, and it still says the result is returned either way, which stays true.

The last issue is the order in the JSONP path. The callback name is read and checked only after AccountLogin has run. With cookies=true and callback=1cb, the present code performs the full login, which may record the attempt and issue a token, then clears the response and sends status 400 with no body. The token is created and thrown away. I move the callback read and the IsValidCallbackName check up, before the try, and make it conditional on cookies. A request that will be refused is then refused before any login work. It still gets exactly status 400 and no body, after Response.Clear(), and requests without cookies=true still ignore the callback entirely.

The moved block keeps its comment about why only dotted JavaScript identifiers are accepted, with one sentence added on why the check comes first. Its Response.End() still sits outside the try, so the ThreadAbortException it raises is not turned into an UnknownError by the catch. That matters: if the check sat inside the try, a refused callback would be logged as an exception and then answered with UnknownError instead of 400.

The file header comment gets two lines saying that any failure, including a bad brandID or an unreadable reply, is answered with UnknownError in the requested format and sets no cookies. The inline comment on the brandID parse now says it yields UnknownError. The old comment said the reverse and would become false.

Edge cases need some care. An empty brandID still leaves brandID null, because the String.IsNullOrEmpty guard moves with the parse. A brandID that overflows int throws OverflowException, which the general catch also turns into UnknownError. A null installationID was already an ArgumentNullException inside the try and stays UnknownError. If the UnknownError XML itself failed to parse, nothing could be answered at all. That XML comes from ReturnCodesHelper, which the catch already relies on, so I parse it directly without a further guard. The persist and clientChallenge handling does not change.

Callers that send valid data see nothing different. A numeric brandID, a well-formed reply and a valid callback give the same bytes, the same content types and the same cookies as today. What changes for callers is limited to the failure cases. A bad brandID now gets an UnknownError reply instead of a server error. An empty or malformed login reply now gets UnknownError. A failed login no longer sets cookies. A bad callback with cookies=true now gets its 400 without any login being attempted.

Tests should pin these down one by one. brandID=abc without cookies should give text/xml with the UnknownError result. The same request with cookies=true and callback=app.onLogin should give application/javascript, starting with app.onLogin( and ending with );. A stubbed AccountLogin that sets account and then throws should produce no Set-Cookie headers. A stub that returns an empty result should give UnknownError in both formats. With cookies=true and callback=a-b, the stub should not be called at all, and the status should be 400.

One more check is worth making. SerializeXNode still receives an XElement and still passes true to omit the root, so the JSON shape for a good reply is unchanged. Only the source of the element moves from an inline parse to the earlier one.

@@ -1,7 +1,9 @@
 /*
  * Logs a client in through DALAccount.AccountLogin and returns the result, either as XML or, when
  * cookies=true, as a JSONP call that also sets the app cookies. Only requests that are not
- * postbacks are handled; a postback gets an empty body.
+ * postbacks are handled; a postback gets an empty body. Any failure, including a bad brandID
+ * or a reply that is not well-formed XML, is answered with UnknownError in the requested
+ * format, and no cookies are set for it.
  */
 using System;
 using System.Web;
@@ -37,12 +39,16 @@
             // value, or no value, gives false.
             bool persist = Request["persist"] == "on" || Request["persist"] == "true" ? true : false;
             
-            int? brandID = null;
-            if (!String.IsNullOrEmpty(Request["brandID"]))
+            String callback = Request["callback"];
+            // The callback name is echoed into the script, so only dotted JavaScript
+            // identifiers are accepted; anything else gets status 400 and no body. This is
+            // checked before the login so that no login is made whose reply cannot be sent.
+            if (cookies && !IsValidCallbackName(callback))
             {
-                // int.Parse throws on a non-numeric brandID; this happens outside the try block,
-                // so it does not become an UnknownError reply.
-                brandID = int.Parse(Request["brandID"]);
+                Response.Clear();
+                Response.StatusCode = 400;
+                Response.End();
+                return;
             }
 
             
@@ -52,6 +58,14 @@
             
             try
             {
+                int? brandID = null;
+                if (!String.IsNullOrEmpty(Request["brandID"]))
+                {
+                    // A non-numeric brandID throws here and yields UnknownError like any other
+                    // failure.
+                    brandID = int.Parse(Request["brandID"]);
+                }
+
                 var installationID = new Guid(pInstallationID);
                 DALAccount dalAccount = new DALAccount();
                 // AccountLogin fills result with the XML reply and, on success, fills account and
@@ -61,26 +75,31 @@
             }
             catch (Exception exp)
             {
+                // AccountLogin writes its out arguments directly, so a failure part way through
+                // can leave account and tokenXML filled; none of it belongs to a successful login.
+                account = null;
+                tokenXML = null;
                 result = ReturnCodesHelper.BuildResultXML(ReturnCodes.UnknownError);
                 VellevanX.Core.Logger.Logger.SystemEventLog.WriteException("Vellevan Server, Version 0.1.0", exp, (int)VellevanX.Core.Logger.LogEvents.EXECUTION_EVENT, 0);
+            }
+
+            // A reply that is missing or not well-formed XML is replaced by UnknownError, and
+            // no account data from such a reply is used.
+            XElement resultElement = ParseResult(result);
+            if (resultElement == null)
+            {
+                result = ReturnCodesHelper.BuildResultXML(ReturnCodes.UnknownError);
+                resultElement = XElement.Parse(result);
+                account = null;
+                tokenXML = null;
             }
 
             Response.Clear();
             if (cookies == true)
             {
-                String callback = Request["callback"];
-                // The callback name is echoed into the script, so only dotted JavaScript
-                // identifiers are accepted; anything else gets status 400 and no body.
-                if (!IsValidCallbackName(callback))
-                {
-                    Response.StatusCode = 400;
-                    Response.End();
-                    return;
-                }
-
-                // Cookies are set only when the login produced an account, but the result is
-                // returned either way.
-                if (account != null)
+                // Cookies are set only when the login produced an account and a token, but the
+                // result is returned either way.
+                if (account != null && !String.IsNullOrEmpty(tokenXML))
                     AppCookieManager.SetAppCookies(tokenXML, account.FirstName, account.LastName, account.EmailAddress, persist);
                 
                 Response.ContentType = "application/javascript";
@@ -89,7 +108,7 @@
                 Response.Write("(");
                 // The XML result is converted to JSON with its root element omitted, which is what
                 // the final true selects, and is then written as callback(json);.
-                String json = JsonConvert.SerializeXNode(XElement.Parse(result), Formatting.None, true);
+                String json = JsonConvert.SerializeXNode(resultElement, Formatting.None, true);
                 Response.Write(json);
                 Response.Write(");");
                 Response.End();
@@ -119,6 +138,25 @@
     }
 
     /// <summary>
+    /// Example: a well-formed reply gives its root element; null, an empty string or text that
+    /// is not well-formed XML gives null.
+    /// </summary>
+    private static XElement ParseResult(string result)
+    {
+        if (String.IsNullOrEmpty(result))
+            return null;
+
+        try
+        {
+            return XElement.Parse(result);
+        }
+        catch (System.Xml.XmlException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Example: id 7 and lang en give products_7_en_timestamp.
     /// </summary>
     private string GetProductTimestampKey(string id, string lang)
